The layout session code repeats itself in ways that make it harder to change safely. The long lookup of the robot group's work object is spelled out at every use, OK and Cancel have separate handlers with the same body, and the set-up method mixes building the layout control, wiring it and hunting for the joint jog window. Tidy this class so that each of these things is stated once and the set-up reads as a short sequence of steps. Behaviour must stay exactly as it is, including the order of steps, the public members and what a rejected layout restores.

The class places one thing, the work object of the robot group, yet it has no single expression for it. The chain from CAMConvertMainDatas.Instance down to Robotconfig.WorkObject is written out in the constructor, in UpdateControls, twice when the frames are restored, and once more in the drag handler. All five have to agree, because a session that backs up one object and restores another would silently leave the wrong frames behind. Nothing in the code expresses that agreement today except identical text.

I give that lookup one home, a private static property called GroupWorkObject, and let every use go through it. I make it a property that looks the object up on each access and not a field filled in the constructor. The present code resolves the chain afresh at each use, so if the root or its configuration is replaced during a session, the later uses follow it. A field would pin the first object and change that quietly, which is more than a tidy-up should do.

The OK and Cancel handlers have the same body: both hide the tool window identified by sToolWindowId. The comment in the first one even explains both, since accepting or restoring belongs to the CloseDialog handler. Two methods suggest a difference that does not exist, so I use one, _ucDesignLayout_OkOrCancelEvent, and attach it to both events. The comment then sits on the only method it describes.

A concrete case: suppose the command button's Id is "Layout". UpdateControls stores "Layout" in sToolWindowId, and pressing OK calls Hide with "Layout", as does pressing Cancel. With the shared handler both buttons still reach Hide with "Layout", because the id is read when the event fires and not when the handler is attached. The handler ignores its sender, so nothing needs to tell the two buttons apart.

UpdateControls itself carries too much detail. It disposes an earlier control, creates and wires a new one, feeds it the work object, registers the tool window, runs the joint jog command, searches for the resulting window and refreshes the preview. I move the control's construction into ReplaceLayoutControl, and I let the jog command and the search live together in OpenJointJogWindow, since the search is only useful once the command has run. What remains reads as the sequence of steps.

One tempting shape for the first helper is a method that builds a control in a local and returns it. I avoid that. At present the _ucDesignLayout field already points to the new control when its own UpdateControls runs, and the drag handler reads that same field. If filling the control happens to cause a drag notification, a returned local would leave the handler with null on the first call, or with a disposed control on a repeated one. So the helper assigns the field first, exactly as today, and I say why in a comment.

The order around the jog window matters too. ForcePreview is set to true before the joint jog command executes, and the existing comment says so. OpenJointJogWindow is called after that assignment, so the command still runs with the flag on. The tool window is likewise still registered before any of this, because ReplaceLayoutControl takes only the place of the construction block and leaves the registration where it is.

The window search keeps a variable initialised to null, assigns it on a match, breaks and returns it. A direct return from inside the loop says the same with less state. Take three windows in order: a plain window, a tool window whose HelpId is "ToolMechanismJointJog", and a tool window with another HelpId. The present loop skips the first, stores the second, breaks and returns it; the shorter loop skips the first and returns the second at once. With no match both give null, which is then assigned to JointJogWnd as it is now.

I keep the condition as it stands, testing the type first and then comparing wnd.HelpId on the Window variable. The cast after the type test cannot fail, so a plain cast serves as well as the present conversion with as. The comment at the assignment names the old search method, so it has to be reworded to stay true.

Restoring the frames is the counterpart of the backup in the constructor, and I give it a name, RestoreWorkObjectFrames. It reads GroupWorkObject once into a local, then writes _backupwobjUf to the user frame and _backupwobjOf to the object frame, in the present order. The present code resolves the chain separately for each write; one resolution is equivalent unless assigning the user frame's matrix replaces the group's work object, which is probably never the case but is worth a look in that setter. I leave the capture in the constructor alone, including _backupwobj, which is not part of this duplication.

UpdateRobotPathPreview is a private method whose whole body is a call to _pManager.Update. It has two callers, and the name of the manager already says what is being updated. Since I want the steps to be readable without hopping through pass-through methods, both callers use _pManager.Update directly. The drag handler keeps its careful handling of ForcePreview: false while SetWobj runs, then restored, then one refresh if the flag is set.

In _ResetForceDrawFlay the nested loops go through three locals, two of them with fully qualified list types. Each local is read exactly once. Looping directly over Programlist and Operationlist visits the same operations in the same order and sets the same flag on each. For two programs with three operations and one operation, four operations get RobotPathPreviewOutofData set to true, before and after.

For callers nothing moves. The add-in constructs a LayoutMonitor and calls UpdateControls with a command button, DockStyle.Right and its own id, and both signatures stay as they are. ForcePreview remains a public field, because other code may well read or set it. Every new member is private, so nothing becomes part of what other files can lean on.

The checks worth pinning down are mostly about sequence, and they probably need a running station, since the types involved are tied to the user interface. Calling UpdateControls twice should leave one live control with working buttons. OK and Cancel should each hide the window registered under the command's id. Rejecting after a drag should bring back both matrices captured at construction, and a drag with ForcePreview set should refresh the preview once from the handler. A session where the joint jog window is absent should still open, with JointJogWnd left null.

@@ -34,9 +34,18 @@
         string sToolWindowId = string.Empty;
         LayoutPreviewManager _pManager = new LayoutPreviewManager();
 
+		/// <summary>
+		/// The work object this session places. It is looked up on every access, so it always
+		/// follows the current robot group.
+		/// </summary>
+		static RsWorkObject GroupWorkObject
+		{
+			get { return CAMConvertMainDatas.Instance.RobotGroupRoot.Property.RobotConfig.Robotconfig.WorkObject; }
+		}
+
 		public LayoutMonitor()
 		{
-			RsWorkObject objWorkObject = CAMConvertMainDatas.Instance.RobotGroupRoot.Property.RobotConfig.Robotconfig.WorkObject;
+			RsWorkObject objWorkObject = GroupWorkObject;
 			_backupwobj = objWorkObject.UserFrame.GlobalMatrix;
 			_backupwobjUf = objWorkObject.UserFrame.Matrix;
 			_backupwobjOf = objWorkObject.ObjectFrame.Matrix;
@@ -58,16 +67,7 @@
 
         public void UpdateControls(CommandBarButton cmd, DockStyle style, string tabId)
         {
-            // A repeated call disposes the previous layout control and builds a new one with fresh
-            // handlers.
-            if (_ucDesignLayout != null) _ucDesignLayout.Dispose();
-            _ucDesignLayout = new UCDesignLayout();
-            _ucDesignLayout.OkEvent += new EventHandler(_ucDesignLayout_OkEvent);
-            _ucDesignLayout.CancelEvent += new EventHandler(_ucDesignLayout_CancelEvent);
-            _ucDesignLayout.CloseDialog += _acceptMonitor_Accept;
-
-            RsWorkObject objWorkObject = CAMConvertMainDatas.Instance.RobotGroupRoot.Property.RobotConfig.Robotconfig.WorkObject;
-            _ucDesignLayout.UpdateControls(objWorkObject);
+            ReplaceLayoutControl();
 
             UIControls.ToolWindowManager.Add(cmd.Id, cmd.Caption, _ucDesignLayout, style, tabId);
             
@@ -75,37 +75,47 @@
 
             // Set before the joint jog command runs, so later drags refresh the preview.
             ForcePreview = true;
-            CommandBarButton.FromID(kToolMechanismJointJog).Execute();
-            // FindJointJogWindow returns null if no tool window has the joint jog HelpId.
-            _ucDesignLayout.JointJogWnd = FindJointJogWindow();
+            // Null if no tool window has the joint jog HelpId.
+            _ucDesignLayout.JointJogWnd = OpenJointJogWindow();
             
-            UpdateRobotPathPreview();
-
+            _pManager.Update();
         }
 
-        ToolWindow FindJointJogWindow()
+        /// <summary>
+        /// Disposes the previous layout control, if any, and builds a new one with fresh handlers
+        /// that shows the current work object.
+        /// </summary>
+        void ReplaceLayoutControl()
         {
-            ToolWindow jjw = null;
+            if (_ucDesignLayout != null) _ucDesignLayout.Dispose();
+            // The field is assigned before the control is filled, because the drag handler
+            // reads it.
+            _ucDesignLayout = new UCDesignLayout();
+            _ucDesignLayout.OkEvent += new EventHandler(_ucDesignLayout_OkOrCancelEvent);
+            _ucDesignLayout.CancelEvent += new EventHandler(_ucDesignLayout_OkOrCancelEvent);
+            _ucDesignLayout.CloseDialog += _acceptMonitor_Accept;
+            _ucDesignLayout.UpdateControls(GroupWorkObject);
+        }
+
+        /// <summary>
+        /// Runs the joint jog command and returns the first tool window with the joint jog HelpId,
+        /// or null if there is none.
+        /// </summary>
+        ToolWindow OpenJointJogWindow()
+        {
+            CommandBarButton.FromID(kToolMechanismJointJog).Execute();
             foreach (Window wnd in UIEnvironment.Windows)
             {
                 if (wnd is ToolWindow && wnd.HelpId == kToolMechanismJointJog)
-                {
-                    jjw = wnd as ToolWindow;
-                    break;
-                }
+                    return (ToolWindow)wnd;
             }
-            return jjw;
+            return null;
         }
 
-        void _ucDesignLayout_OkEvent(object sender, EventArgs e)
+        void _ucDesignLayout_OkOrCancelEvent(object sender, EventArgs e)
         {
             // OK and Cancel only hide the tool window; accepting or restoring happens in the
             // CloseDialog handler.
-            UIControls.ToolWindowManager.Hide(sToolWindowId);
-        }
-
-        void _ucDesignLayout_CancelEvent(object sender, EventArgs e)
-        {
             UIControls.ToolWindowManager.Hide(sToolWindowId);
         }
 
@@ -125,22 +135,28 @@
 			else
 			{
 				//还原RobotGroup
-				CAMConvertMainDatas.Instance.RobotGroupRoot.Property.RobotConfig.Robotconfig.WorkObject.UserFrame.Matrix = _backupwobjUf;
-				CAMConvertMainDatas.Instance.RobotGroupRoot.Property.RobotConfig.Robotconfig.WorkObject.ObjectFrame.Matrix = _backupwobjOf;
+				RestoreWorkObjectFrames();
 			}
 			//Reset Force Flay
 			_ResetForceDrawFlay();
 			MainClass.Browser.ForcePreviewAllRobotPath();
 		}
 
+		/// <summary>
+		/// Writes the user frame and object frame captured at construction back to the work object.
+		/// </summary>
+		private void RestoreWorkObjectFrames()
+		{
+			RsWorkObject objWorkObject = GroupWorkObject;
+			objWorkObject.UserFrame.Matrix = _backupwobjUf;
+			objWorkObject.ObjectFrame.Matrix = _backupwobjOf;
+		}
+
 		private void _ResetForceDrawFlay()
 		{
-			RobotGroup m_RobotGroup = CAMConvertMainDatas.Instance.RobotGroupRoot;
-			System.Collections.Generic.List<ProgramGroup> programlist = m_RobotGroup.Programlist;
-			foreach (ProgramGroup program in programlist)
+			foreach (ProgramGroup program in CAMConvertMainDatas.Instance.RobotGroupRoot.Programlist)
 			{
-				System.Collections.Generic.List<Operation> opertionlist = program.Operationlist;
-				foreach (Operation operation in opertionlist)
+				foreach (Operation operation in program.Operationlist)
 				{
 					// Marks every operation's preview as out of date, so a later preview
 					// recomputes paths against the changed frame.
@@ -149,22 +165,17 @@
 			}
 		}
 
-        private void UpdateRobotPathPreview()
-        {
-            _pManager.Update(); 
-        }
-
 		private void _framedraggingMonitor_Dragged(ProjectObject obj)
 		{
 			// ForcePreview is held false while SetWobj runs and restored afterwards, so a refresh,
 			// if the flag was set, happens once here.
 			bool isForcePreview = this.ForcePreview;
 			this.ForcePreview =false;
-			_ucDesignLayout.SetWobj(CAMConvertMainDatas.Instance.RobotGroupRoot.Property.RobotConfig.Robotconfig.WorkObject);
+			_ucDesignLayout.SetWobj(GroupWorkObject);
 			this.ForcePreview = isForcePreview;
 			if (this.ForcePreview)
             {
-                UpdateRobotPathPreview();
+                _pManager.Update();
 			}
 		}
 	}
